The trusted vendors grid only half supports dropping files. It signals that any dragged file is welcome, but the view never says which files arrived, so the host has to dig into the raw drop data of the inner grid control. The copy or move choice also freezes when the pointer enters, so pressing Control later does nothing.

The view should hand dropped files to its host along with the chosen effect, which the host can change. It should let the host limit which file extensions are welcome, and follow Control throughout the drag. With no limit set, every file stays welcome.

The drop support in this view stops halfway. The DragEnter handler of trustedVendorsGridControl looks for FileDrop data, shows Copy or Move when it finds a string array, and shows None otherwise. Its own comment admits the rest: no DragDrop handler is wired in this view, and the host must subscribe to the grid control's event to receive anything. So the view promises the user that a drop works, and leaves the host to keep that promise through a nested control.

That is out of step with how the view treats the mouse. Double click, mouse down, mouse move and mouse up are all forwarded through events on the view, and the controller subscribes to those four. A file drop is at least as much a part of this screen as a mouse move, so I want it to reach the host the same way, with the file names already extracted instead of a raw data object.

The second weakness is timing. The modifier check runs only in DragEnter, and Windows Forms carries the last effect forward into later DragOver calls when nobody changes it. Suppose a user drags a file onto the grid with no key held. The handler sets Move. The user then presses Control, expecting a copy, and the effect is still Move, because nothing in this view recomputes it. The only way to get Copy is to leave the grid and enter again with Control down.

The third is that the check is about the kind of data and never about the files. With vendor.cer and readme.txt dragged together and no key held, the present lines answer Move, exactly as they would for two certificates. The user learns that the text file is unsuitable only after letting go, if at all. The host knows which file types it can import, so it needs a place to state that before the drop happens.

I start with the limit. A string array property, AcceptedFileExtensions, begins as an empty array, and empty means every file is accepted. That default matters: an existing host that never sets it gets the same answer on entry as it gets today. I do not want to hard-code a list of certificate extensions in the view, because I would be guessing at what the import probably supports, and a wrong guess would refuse files that are welcome now. Assigning null becomes an empty array, so clearing the limit is straightforward.

Extensions are written with the leading dot, because that is what Path.GetExtension returns, and they are compared with OrdinalIgnoreCase. With the limit set to .cer, VENDOR.CER is accepted and a file with no extension is refused, since its extension is an empty string that does not match. A folder is judged by its name like any other path, which is enough for a hint shown during dragging. The host still has to validate what it opens.

Mixed drags need a decision. One option is to accept the drag if any file matches and pass on only the matching ones. I reject that because the effect applies to the drag as a whole. If the view answers Move while quietly ignoring readme.txt, the source may treat both files as moved. So all files must match or the drag is refused. In the mixed example with the limit at .cer, the new answer is None; with vendor.cer alone and no key held it is Move, as before.

For the live effect I put the modifier test in one small method, GetDropEffect, and call it from both DragEnter and a new DragOver handler. The rule itself does not change: Control on its own gives Copy, and anything else, including Control with Shift, gives Move. In the earlier example, the first DragOver after Control goes down turns Move into Copy, and releasing it turns the effect back to Move. I keep Control.ModifierKeys rather than decoding KeyState from the event arguments, so that both handlers apply precisely the comparison the code makes now.

DragOver fires continuously, and I do not want to pull the file list out of the data object and compare names each time. DragEnter therefore stores its verdict in dragHasAcceptedFiles, and DragOver touches the effect only when that is true. A refused drag keeps the None it received on entry. I need no DragLeave handler, because every new drag goes through DragEnter and overwrites the flag before DragOver can read it. The drop clears it as well.

The drop itself raises OnGridControlFilesDropped with an argument object holding the files and the effect. The effect is writable, and the view copies it back to the drag arguments after the event returns. This lets a host that imports nothing answer None instead of telling the source that a move took place. When nobody subscribes, the handler returns before reading the data and leaves the effect alone, so a host that listens to the grid control's own DragDrop still receives the same arguments.

The sender deserves a remark. The comment above the existing events says they forward from the grid view, so the sender is the view. A drop is an event of the grid control, so here the sender is the control. I give the new event its own comment saying so, rather than let it inherit a description that would be false. I also leave out the new modifier that the neighbouring events carry, as I have no reason to think this name hides an inherited member.

The wiring goes in the constructor, after the banner is set up. The DragEnter handler is presumably attached by the designer part of the class, where AllowDrop is probably set too, but two subscriptions in the constructor keep this change in one place and work equally well. The comment in DragEnter that says no drop handler exists becomes untrue, so it goes along with the code it describes.

Two risks remain to be checked. A host that subscribes to the control's DragEnter and sets its own effect there would now see DragOver recompute it for accepted files, so it should use the extension limit or handle DragOver too. A host that handles both the raw DragDrop and the new event would also import twice. Separately, the controller starts drags from this same grid through DoDragDrop. I deliberately do not substitute Copy when a source forbids Move, because that could make the grid accept its own outgoing rows where it refuses them today.

A test should pin the entry verdict first: no limit with any file gives Move, a limit of .cer gives Move for VENDOR.CER and None for the mixed pair, and data without files gives None. Next, an accepted drag should switch between Move and Copy as Control changes during DragOver, while a refused one stays at None. Finally, a drop should deliver the full file list once, pass a changed effect back to the drag arguments, and leave the effect untouched when there is no subscriber. The modifier state is global, so those cases probably need a manual check or simulated input.

@@ -1,5 +1,7 @@
 using AMConsole.Properties;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AMConsole.Views
@@ -11,6 +13,8 @@
     {
         #region Properties
         private string bannerCaption = string.Empty;
+        private string[] acceptedFileExtensions = new string[0];
+        private bool dragHasAcceptedFiles;
         #endregion
 
         #region Constructor
@@ -23,6 +27,8 @@
             // Default title, replaced whenever BannerCaption is set.
             viewBanner.Title = AM.Language.Phrase.TrustedVendorsTitle;
             viewBanner.LeftImage = Resources.Active_trusted_vendors_48;
+            trustedVendorsGridControl.DragOver += trustedVendorsGridControl_DragOver;
+            trustedVendorsGridControl.DragDrop += trustedVendorsGridControl_DragDrop;
         }
         #endregion
 
@@ -73,6 +79,16 @@
         {
             get { return this.trustedVendorsGridControl; }
         }
+
+        /// <summary>
+        /// File extensions that may be dropped on the grid, each with its leading dot and in any
+        /// case. Empty, the default, accepts every file.
+        /// </summary>
+        public string[] AcceptedFileExtensions
+        {
+            get { return acceptedFileExtensions; }
+            set { acceptedFileExtensions = value ?? new string[0]; }
+        }
         #endregion
 
         #region Events and EventHandlers
@@ -86,6 +102,12 @@
         public new event MouseEventHandler OnGridControlMouseUp;
 
         /// <summary>
+        /// Raised when accepted files are dropped on the grid. Unlike the mouse events, this one
+        /// comes from the grid control, so sender is the control.
+        /// </summary>
+        public event EventHandler<GridFilesDroppedEventArgs> OnGridControlFilesDropped;
+
+        /// <summary>
         /// Handles the DoubleClick event of the mainView control.
         /// </summary>
         /// <param name="sender">Event Source Details</param>
@@ -144,22 +166,94 @@
         /// <param name="e">Argument in parameter</param>
         private void trustedVendorsGridControl_DragEnter(object sender, DragEventArgs e)
         {
-            // Only files are accepted here; with no DragDrop handler wired in this view, the host
-            // must subscribe to the grid control's DragDrop to receive them.
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] filenames)
-            {
-                // Only Control held on its own gives Copy; Ctrl combined with another modifier
-                // gives Move.
-                if (Control.ModifierKeys == Keys.Control)
-                    e.Effect = DragDropEffects.Copy;
-                else
-                    e.Effect = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
-        }
-        #endregion
+            // The verdict holds for the whole drag; DragOver only has to follow the modifier keys.
+            dragHasAcceptedFiles = GetAcceptedFiles(e.Data) != null;
+            e.Effect = dragHasAcceptedFiles ? GetDropEffect() : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Keeps the effect in step with the modifier keys while files are dragged over the grid.
+        /// </summary>
+        /// <param name="sender">Event Source Details</param>
+        /// <param name="e">Argument in parameter</param>
+        private void trustedVendorsGridControl_DragOver(object sender, DragEventArgs e)
+        {
+            if (dragHasAcceptedFiles)
+            {
+                e.Effect = GetDropEffect();
+            }
+        }
+
+        /// <summary>
+        /// Hands the dropped files to the host and reports the effect it settles on to the source.
+        /// </summary>
+        /// <param name="sender">Event Source Details</param>
+        /// <param name="e">Argument in parameter</param>
+        private void trustedVendorsGridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            dragHasAcceptedFiles = false;
+            if (OnGridControlFilesDropped == null)
+            {
+                return;
+            }
+
+            string[] files = GetAcceptedFiles(e.Data);
+            if (files != null)
+            {
+                GridFilesDroppedEventArgs args = new GridFilesDroppedEventArgs(files, e.Effect);
+                OnGridControlFilesDropped(sender, args);
+                e.Effect = args.Effect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged files, or null if there are none or any of them is not accepted.
+        /// </summary>
+        private string[] GetAcceptedFiles(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || acceptedFileExtensions.Length == 0)
+            {
+                return files;
+            }
+
+            // The effect covers the whole drag, so one unsuitable file refuses all of them.
+            bool allAccepted = files.All(file => acceptedFileExtensions.Contains(
+                Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
+            return allAccepted ? files : null;
+        }
+
+        /// <summary>
+        /// Returns the effect that the modifier keys currently ask for.
+        /// </summary>
+        private static DragDropEffects GetDropEffect()
+        {
+            // Only Control held on its own gives Copy; Ctrl combined with another modifier
+            // gives Move.
+            return Control.ModifierKeys == Keys.Control ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Files dropped on the trusted vendors grid
+    /// </summary>
+    public class GridFilesDroppedEventArgs : EventArgs
+    {
+        public GridFilesDroppedEventArgs(string[] files, DragDropEffects effect)
+        {
+            Files = files;
+            Effect = effect;
+        }
+
+        /// <summary>
+        /// Full paths of the dropped files
+        /// </summary>
+        public string[] Files { get; private set; }
+
+        /// <summary>
+        /// Effect reported to the drag source; set it to None if the files were not taken.
+        /// </summary>
+        public DragDropEffects Effect { get; set; }
     }
 }
